After a field value request, the returned table holds rows for whatever fields came back, and all a caller can do is walk every row and compare field names by hand. Callers should be able to ask the table for the values belonging to one named field, in row order, regardless of letter case or surrounding blanks, with an empty result when nothing matches. Existing enumeration must keep working as it does.

The table wrapper can be enumerated, and each enumeration goes through Rows and gets its own fresh collection. Each row exposes FIELDNAME as a plain string cast from the underlying structure. Nothing connects a field name to its values, so anyone who wants the value for one field has to write the loop and the comparison themselves. The program already requests values by field name and table name and receives this table, so the name to look for is normally at hand.

Take two rows, one with FIELDNAME "WERKS" and FIELDVAL "1000", the other with FIELDNAME "NAME1" and FIELDVAL "Hamburg". Today enumeration yields both wrappers, and a caller testing row.FIELDNAME == "werks" matches neither, because the getter returns the column text as it stands. With the new lookup, GetFieldValues("werks") gives a list holding only "1000", and GetFieldValues("LAND1") gives an empty list. If a row's name arrives padded as "WERKS   ", a plain comparison with "WERKS" is false today, while the lookup still finds it.

I split the work in two. The row decides whether it belongs to a field, next to the FIELDNAME property it depends on, and the table only collects FIELDVAL from the rows that say yes. Changing the FIELDNAME getter to trim or upper-case its result would make hand-written comparisons easier too, but it would alter what every present reader of that property gets. I also prefer a method to a property on the row: these wrappers are used for data binding, where an extra public property would probably show up as an extra column. An ordinal comparison that ignores case suits technical names, since it does not vary with the user's culture.

Several rows may carry the same field name, for instance when more than one entry comes back, so returning only the first value would silently lose data. The lookup therefore returns all of them in row order and leaves the choice to the caller. A null name matches no row and yields an empty list, and a row whose FIELDNAME is null is skipped. FIELDVAL is handed over untouched, because blanks inside a value may matter even though blanks around a name do not. Reading through this.Rows means the lookup has its own position and cannot disturb an enumeration already under way on the same table.

Nothing else has to change: AddRow and both the enumeration and the FIELDNAME accessors keep their behaviour, so existing callers compile and get what they get now. A test can build a table with the unicode factor constructor, add rows through AddRow and need no server. It should pin down the match in a different case, the padded name, two rows for one field coming back in order, the empty list for an unknown or null name, and a second identical call returning the same values as the first.

@@ -183,6 +183,25 @@
                 return new RETURN_TABStructure(this._table.AddRow());
             }
 
+            /// <summary>
+            /// Returns the FIELDVAL of every row that belongs to the given field, in row order. The
+            /// list is empty when no row matches.
+            /// </summary>
+            public System.Collections.Generic.List<string> GetFieldValues(string fieldName)
+            {
+                System.Collections.Generic.List<string> values = new System.Collections.Generic.List<string>();
+
+                foreach (RETURN_TABStructure row in this.Rows)
+                {
+                    if (row.IsForField(fieldName))
+                    {
+                        values.Add(row.FIELDVAL);
+                    }
+                }
+
+                return values;
+            }
+
             System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
             {
                 // Goes through Rows, so each enumeration gets its own fresh collection and
@@ -247,6 +266,22 @@
             {
                 get { return (string)this._structure["FIELDNAME"]; }
                 set { this._structure["FIELDNAME"] = value; }
+            }
+
+            /// <summary>
+            /// Compares FIELDNAME with the given name, ignoring case and surrounding blanks. A
+            /// method rather than a property, so data binding gets no extra column.
+            /// </summary>
+            public bool IsForField(string fieldName)
+            {
+                string ownName = this.FIELDNAME;
+
+                if (ownName == null || fieldName == null)
+                {
+                    return false;
+                }
+
+                return string.Equals(ownName.Trim(), fieldName.Trim(), StringComparison.OrdinalIgnoreCase);
             }
 
             public string RECORDPOS
